The floating trap can go off more than once. If two characters of the triggering team are in range in the same fixed step, the trigger effect, the camera shake and the destruction all happen twice. The captive hanging under the trap is also tested like any other character, so it can set off its own trap when its team is one that triggers it. A trap should go off exactly once, for a character other than its own captive, and then stay inert. Range, team rules and map tool behaviour should stay as they are.

The contact test sits in the fixed step, inside a loop over CharacterManager.Instance.CharacterList. Each character passes through a few filters, and the first one closer than radius causes OnEnterCharacter and then Destroy. Nothing after those two calls ends the loop, so the walk continues over the rest of the list against a trap that has already gone off. That is the direct cause of the repeated effect.

Take a trap with activeTeam set to Ally and radius 2.5, and two active Ally characters at distances 2 and 1.5. Under the present code the first passes the test, so the effect plays and Destroy runs. Then the second passes the same test, and both calls happen again. With the new code the first character still sets the trap off, the loop stops there, and the second is never tested. A lone character at distance 2 gets the same result before and after, and one at exactly 2.5 still does nothing, because the comparison remains strict.

The second weakness is the captive. StoneY is -1, so it hangs one unit below the object, well inside 2.5. The loop skips inactive characters, characters with EngageDisable above 0, and characters of the wrong team, but it never asks whether the character is PrisionCharacter. The captive is spawned through the character manager, so it is probably in that same list. The prison state may well raise EngageDisable, which would mask the problem while it is held. That still has to be checked, and I don't want the trap to depend on it.

With activeTeam at All, a captive at distance 1 and EngageDisable at 0, the present filters all let it through, and the trap springs with nobody near it. The new test rejects it by reference before looking at the team or the distance. When the trap holds nobody, PrisionCharacter is null, and the null check on the character comes first, so the comparison cannot reject a real visitor by accident.

These two faults also meet. Destroy releases the captive and then the trap no longer has a reference to it. If the captive comes later in the list than the character that made contact, it is by then an ordinary character standing one unit away, and excluding it by reference no longer helps. So the exclusion alone is not enough: the trap also has to remember that it has gone off.

The smallest fix would be a break after Destroy. That settles the single step but says nothing about the next one. The fixed step as it stands has no check for a trap that is already spent, so whether it keeps probing depends entirely on what the base Destroy does to the object. Since an active animation is played on contact, the object probably lingers for a while. I prefer a small piece of state, isSprung, which covers both the remainder of the current step and every later one.

I set that state in Destroy rather than just before OnEnterCharacter. Destroy is the point where the captive is let go, and it is a public method, so a trap destroyed for some other reason should not fire afterwards either. Setting it earlier would also have a bad failure mode: if playing the effect threw an exception, the trap would count as spent while still holding its captive. With the state set in Destroy, such a failure leaves the trap armed and it tries again on the next step, as it does today. It goes ahead of base.Destroy so that anything the base class does already sees a spent trap.

The loop condition then reads isSprung itself, so the loop ends as soon as Destroy has run, without a separate exit to keep in step. An early return ahead of PrisionerUpdate handles later steps. Skipping PrisionerUpdate there costs nothing, because that method only has work to do while there is a captive. The return sits after the map tool branch, so the map tool path is not touched.

Init has to arm the trap again. A new object starts with the field at false anyway, but if map objects are reused, a trap that went off once would otherwise stay dead for good. Init already assigns the radius, so the arming belongs beside it. If some path reuses a destroyed trap without calling Init, that trap would stay inert; I think this is unlikely, but it is worth checking.

I move the filters into their own method, IsSprungBy, because the question of who may set the trap off now has one more clause, and the loop reads better when it only asks that question. The existing filters keep their meaning and order. The vPos local, raised by 0.5 and never read, does not come along: the distance has always been measured from GetWorldPos directly, and using the raised point now would shift the trigger range, which nobody wants here.

One thing I leave alone is which character is reported. When several are in range, the first in list order is passed to OnEnterCharacter, which is also the first to be passed today. Picking the nearest would be a different rule and has no bearing on firing once. The visible difference for a player is therefore limited to one effect and one shake where there used to be several, and no trap springing because of its own captive.

A test should place two eligible characters inside the radius, run one fixed step and expect a single OnEnterCharacter, then run further steps and expect no more. A second case should use activeTeam All with only the captive nearby and EngageDisable at 0, and expect the trap to hold. A third should put the captive after the visitor in the list and expect one trigger in total. Calling Init on a spent trap and then bringing a character to distance 2 should make it fire again.

@@ -2,9 +2,10 @@
  * Runs a floating trap that holds a captive character beneath it and bobs in place until a
  * character of activeTeam comes within its radius. SetMapObjNumber spawns the captive from a card
  * id and locks it in prision state. Each fixed step, PrisionerUpdate pins the captive under the
- * object and moves the object on a cosine around its first saved position. On contact,
- * OnEnterCharacter plays the trigger effect, camera shake and active animation, and Destroy then
- * releases the captive.
+ * object and moves the object on a cosine around its first saved position. On the first contact
+ * with a character other than the captive, OnEnterCharacter plays the trigger effect, camera shake
+ * and active animation, and Destroy then releases the captive. From then on the trap is inert until
+ * Init arms it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// </summary>
     float StoneY = -1.0f;
     Vector3 vPrevPos = Vector3.zero;
+    /// <summary>
+    /// Set by Destroy and cleared by Init. While it is true the trap neither moves nor looks for
+    /// characters, so it goes off only once.
+    /// </summary>
+    bool isSprung = false;
 
     public MapObject_BallonCharacter()
     {
@@ -42,6 +48,9 @@
         
         disposeType = Enums.MapObj.DisposeType.Sky;       
 		radius = 2.5f;
+
+        // A trap that is set up again is armed again.
+        isSprung = false;
 
         spineCharcter.SetMainSkeletonAnimation(Constants.STR_1_Trap_Stay);
         spineCharcter.MainSkeleton.transform.localPosition = new Vector3(spineCharcter.MainSkeleton.transform.localPosition.x, spineCharcter.MainSkeleton.transform.localPosition.y, 2.0f);
@@ -128,6 +137,28 @@
         this.transform.position = vPos;
     }
 
+    /// <summary>
+    /// Tells whether c sets off the trap: an active, engageable character of activeTeam that is
+    /// closer than radius and is not the captive itself.
+    /// </summary>
+    bool IsSprungBy(Character c)
+    {
+        if (c == null) return false;
+        if (c.gameObject.activeSelf == false) return false;
+        if (c.EngageDisable > 0) return false;
+
+        // The captive hangs one unit below the object and so is always within the radius. It
+        // must not set off its own trap, whatever its team is.
+        if (c == PrisionCharacter) return false;
+
+        if (activeTeam != NSEnums.Pirate.Team.All && activeTeam != c.GetCurTeam()) return false;
+
+        // The plain distance between world positions is compared with radius 2.5. For example,
+        // a character 2 units away sets off the trap.
+        var vec = GetWorldPos() - c.GetWorldPos();
+        return vec.magnitude < radius;
+    }
+
     protected override void OnEnterCharacter(Character c)
     {
         var eff = BaseEffect.CreateEffectFromPrefab(
@@ -146,6 +177,10 @@
 
     public override void Destroy()
     {
+        // Marked before anything else happens, so the released captive or a second character in
+        // range cannot set off the trap again.
+        isSprung = true;
+
         base.Destroy();
 
         if(PrisionCharacter != null)
@@ -212,25 +247,18 @@
             return;
         }
 
+        if (isSprung == true)
+            return;
+
         PrisionerUpdate();
 
-        for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; ++i)
+        // Destroy sets isSprung, which ends the loop at the first character that sets off the
+        // trap.
+        for (int i = 0; isSprung == false && i < CharacterManager.Instance.CharacterList.Count; ++i)
         {
             var c = CharacterManager.Instance.CharacterList[i];
 
-            if (c == null) continue;
-            if (c.gameObject.activeSelf == false) continue;
-            if (c.EngageDisable > 0) continue;
-
-            // The trigger test compares the plain distance between world positions with radius
-            // 2.5. For example, a character 2 units away fires OnEnterCharacter and Destroy.
-            if (activeTeam != NSEnums.Pirate.Team.All && activeTeam != c.GetCurTeam()) continue;
-
-            var vPos = GetWorldPos();
-            vPos.y += 0.5f;
-
-            var vec = GetWorldPos() - c.GetWorldPos();
-            if (vec.magnitude < radius)
+            if (IsSprungBy(c) == true)
             {
                 OnEnterCharacter(c);
                 Destroy();
